A payment row column stores its length and its display order, but it cannot say where it ends up in the exported row. Anyone who needs a column's character positions, or wants to move it up or down, has to sort the template's columns, skip the deleted ones and renumber by hand. Let a column report its place, its first and last character and the total row length, and let it move within the order. Equal display orders must give a predictable sequence. Without a loaded template, or for a deleted column, there is no place and no move. Existing members and serialized data stay unchanged.

The class holds everything needed to lay out a payment row: a Length, a DisplayOrder, an ItemDeleted mark and a link to the template, which in turn lists its columns. What it lacks is any member that puts these together. The only helpers aimed at a reader of the configuration are GetFieldText, which picks a label, and the properties that return resource text for the codes. The calculated members at the end are two plain strings about the export setting. So a caller that wants to know where a column starts has to rebuild the row itself.

That rebuilding is short, but it is easy to get subtly wrong. One caller may forget the deleted columns, another may sort by order alone and leave ties to chance, and a third may renumber from 1 in a template that counts from 0. Each would still look reasonable. I want one definition of the row, and this class is the natural home because it already reaches its siblings through EXPORTTEMPLATE.EXPORTPAYMENTROWCONFIG.

The definition goes into one private method, GetRowColumns. It takes the template's columns, drops those with ItemDeleted set, sorts by DisplayOrder and breaks ties by ExportPaymentRowConfig_id. Positions, row length and moves all start from that list, so they cannot disagree about which columns count or in which order.

Ties deserve care. A column that is not saved yet probably has id 0, and a plain sort by id would put it ahead of every saved column with the same order, only for it to jump behind them once it receives a real id. I therefore sort on whether the id is 0 before sorting on the id itself. Several unsaved columns with equal orders keep the order of the collection, since OrderBy and ThenBy are stable.

Take three columns with ids 1, 2 and 3, orders 1, 2 and 5, and lengths 10, 5 and 8. Today the third column can offer only its own 5 and 8, and the rest is arithmetic elsewhere. With the new members its row index is 2, it starts at character 16 and ends at 23, and the row length is 23. If the second column is marked deleted, the third moves to index 1, starts at 11 and ends at 18, and the row is 18 long.

I count characters from 1 and columns from 0. Descriptions of fixed-width records usually number characters from 1, so a person comparing the result with such a description should see matching figures. The column index is meant for code that handles lists, and there 0 is what C# readers expect. Mixing the two bases is a small risk, so the comment on each member states its base, and the names differ: index for the column, position for the character.

Nothing in the class states a lower limit for Length, so zero and negative values need a defined meaning. A negative length that simply entered the sum would pull later columns to the left and make them overlap earlier ones. I count such a column as taking no width, through Math.Max with 0. A column without width still has a start, namely the place where the next one begins, but it has no last character, so its end position is null and not a number smaller than its start.

For moving, the simplest approach would be to renumber the whole row from some base. I reject that because the class does not say what the base is, and because it would change columns that the move does not concern. Instead I collect the orders already in use, sort them and hand them out again along the new sequence. Moving the third column up in the example gives order 1 to the first, 2 to the moved column and 5 to the one it passes. The first is not assigned at all, and the gap between 2 and 5 survives.

Handing out existing numbers is not enough when they repeat. With ids 7, 8 and 9 all on order 0, redistributing three zeros would leave the tie rule in charge and the move would have no effect. So each number that does not exceed the one before it is raised to one more than that. Moving column 9 up then yields 0 for id 7, 1 for id 9 and 2 for id 8. A row with distinct orders never reaches that rule.

The assignment goes through the DisplayOrder property and not its backing field, because the _filled convention described in this class should hold for a move as it does for a direct assignment. The consequence is that neighbours may get DisplayOrder_filled set as well, and I think that is right, since their order really is being given a new value. Columns whose number does not change are skipped, so their flags are not touched. RecordModified stays with the caller, and DisplayOrderComputed is deliberately neither read nor written here; the comment on it says so.

Not every column has a row. EXPORTTEMPLATE may be null, the column may be deleted, or someone may have replaced the template's collection with one that lacks it. In each case the search for this object in the row list gives -1, and I turn that into null for the index and positions and false for a move. An exception would be a poor fit, because an unloaded parent is an ordinary state for an entity like this. The total row length is 0 without a template, but a deleted column with a loaded template still reports the length of that template's row.

Moves past the edge also return false. MoveUp on the first column asks for index -1 and MoveDown on the last asks for the column count, and MoveTo refuses both before changing anything. It refuses the current index too, so true always means that the sequence changed. A screen with up and down buttons can rely on the result alone to decide whether there is something to save.

I make the new members methods and not properties. The class is an entity with mapped and serialized properties, and a public property would raise the question of whether it needs NotMapped. Methods stay out of the mapping, and with no DataMember and no new field the serialized form keeps its shape. I know that the template class builds its collection as a FixupCollection of this type, and the ordinary LINQ operators should work on it; the namespace for them is already imported.

Tests should pin down the three-column example with and without the deleted column, the end position of a zero-length column, and a negative length that does not shift its successors. For moves I would check the gap-preserving result 1, 2, 5, the all-zero case, an unsaved column sorting behind a saved one on equal orders, and refusal at both edges with every DisplayOrder unchanged. One more case should confirm that a column without a template returns null, 0 and false in the respective places and throws nothing.

@@ -6,6 +6,9 @@
  * with a different id, and assigning a parent moves this object between the parents'
  * EXPORTPAYMENTROWCONFIG collections and copies the parent's id. The _t members and FieldName
  * expose the byte codes as enums and resource text, and GetFieldText chooses the column label.
+ * With a loaded template, the column also knows its place among the template's columns that are
+ * not deleted: its index, its first and last character in the row, and how to move within the
+ * order. Moving rewrites DisplayOrder only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     /// <summary>
     /// IsReference = true preserves object identity during serialization. Templates and settings
     /// list this object in their EXPORTPAYMENTROWCONFIG collections while it points back to them,
-    /// forming a cycle.
+    /// forming a cycle. The row layout members reach the neighbouring columns through the template's
+    /// side of that cycle.
     /// </summary>
     [DataContract(IsReference = true)]
     [Serializable()]
@@ -160,6 +164,10 @@
         [DataMember(Order = 11)]
         public bool ExportSetting_id_filled { get; set; }
 
+        /// <summary>
+        /// Width of the column in characters. The row layout counts a zero or negative length as
+        /// taking no room, so it never shifts later columns to the left.
+        /// </summary>
         private int _length;
         [DataMember(Order=12)]
         public int Length
@@ -230,6 +238,10 @@
         [DataMember(Order = 21)]
         public bool DecimalFractionLength_filled { get; set; }
 
+        /// <summary>
+        /// A deleted column stays in the template's collection but is left out of the row layout:
+        /// it has no index or position, cannot be moved, and takes no width from the others.
+        /// </summary>
         private bool _itemDeleted;
         [DataMember(Order=22)]
         public bool ItemDeleted
@@ -244,6 +256,12 @@
         [DataMember(Order = 23)]
         public bool ItemDeleted_filled { get; set; }
 
+        /// <summary>
+        /// Sorts the columns of a template's row. Values may have gaps or repeat; GetRowColumns
+        /// settles ties. MoveTo, MoveUp and MoveDown assign it through the setter, on this column
+        /// and on the columns it passes, so DisplayOrder_filled is marked as for a direct
+        /// assignment.
+        /// </summary>
         private int _displayOrder;
         [DataMember(Order=24)]
         public int DisplayOrder
@@ -258,6 +276,10 @@
         [DataMember(Order = 25)]
         public bool DisplayOrder_filled { get; set; }
 
+        /// <summary>
+        /// Stored as given. The row layout neither reads nor updates it; only DisplayOrder decides
+        /// the sequence there.
+        /// </summary>
         private int _displayOrderComputed;
         [DataMember(Order=26)]
         public int DisplayOrderComputed
@@ -344,6 +366,10 @@
             }
         }
 
+        /// <summary>
+        /// The row layout needs this reference, not just ExportTemplate_id. While it is null the
+        /// column has no index or position and cannot be moved.
+        /// </summary>
         private EXPORTTEMPLATE _eXPORTTEMPLATE;
         [DataMember(Order=35)]
         public virtual EXPORTTEMPLATE EXPORTTEMPLATE
@@ -448,6 +474,47 @@
             }
         }
 
+        /// <summary>
+        /// The template's columns that are not deleted, in row order. Empty when no template is
+        /// loaded. Every row layout member starts from this list.
+        /// </summary>
+        private List<EXPORTPAYMENTROWCONFIG> GetRowColumns()
+        {
+            if (EXPORTTEMPLATE == null)
+            {
+                return new List<EXPORTPAYMENTROWCONFIG>();
+            }
+            // On equal orders, columns without an id yet go behind the saved ones, so they do not
+            // change places when they receive an id.
+            return EXPORTTEMPLATE.EXPORTPAYMENTROWCONFIG
+                .Where(c => !c.ItemDeleted)
+                .OrderBy(c => c.DisplayOrder)
+                .ThenBy(c => c.ExportPaymentRowConfig_id == 0)
+                .ThenBy(c => c.ExportPaymentRowConfig_id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hands the orders already in use out again along the given sequence, which keeps the
+        /// first number and any gaps. Repeated orders are raised until each is above the last.
+        /// </summary>
+        private static void AssignDisplayOrder(List<EXPORTPAYMENTROWCONFIG> columns)
+        {
+            var orders = columns.Select(c => c.DisplayOrder).OrderBy(o => o).ToList();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0 && orders[i] <= orders[i - 1])
+                {
+                    orders[i] = orders[i - 1] + 1;
+                }
+                // Unchanged columns are skipped so that their _filled flag is not touched.
+                if (columns[i].DisplayOrder != orders[i])
+                {
+                    columns[i].DisplayOrder = orders[i];
+                }
+            }
+        }
+
         #region INTERFACE for field search and column filter
 
         public string GetFieldText()
@@ -465,6 +532,57 @@
         }
         #endregion
 
+        #region Row layout
+
+        /// <summary>
+        /// Zero-based index of this column in the template's row. Null when no template is loaded
+        /// or the column is deleted.
+        /// </summary>
+        public Nullable<int> GetRowIndex()
+        {
+            int index = GetRowColumns().IndexOf(this);
+            return index < 0 ? (Nullable<int>)null : index;
+        }
+
+        /// <summary>
+        /// Moves this column to a zero-based index in the row. Returns true when the sequence
+        /// changed. Returns false, with nothing assigned, when the column has no place in a row,
+        /// is already at that index, or the index lies outside the row.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            var columns = GetRowColumns();
+            int current = columns.IndexOf(this);
+            if (current < 0 || index == current || index < 0 || index >= columns.Count)
+            {
+                return false;
+            }
+            columns.RemoveAt(current);
+            columns.Insert(index, this);
+            AssignDisplayOrder(columns);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this column one place towards the start of the row. False for the first column.
+        /// </summary>
+        public bool MoveUp()
+        {
+            var index = GetRowIndex();
+            return index.HasValue && MoveTo(index.Value - 1);
+        }
+
+        /// <summary>
+        /// Moves this column one place towards the end of the row. False for the last column.
+        /// </summary>
+        public bool MoveDown()
+        {
+            var index = GetRowIndex();
+            return index.HasValue && MoveTo(index.Value + 1);
+        }
+
+        #endregion
+
         #region T
 
         /// <summary>
@@ -541,6 +659,43 @@
         [NotMapped]
         public string ExportSettingFormattedValue { get; set; }
 
+        /// <summary>
+        /// One-based position of the column's first character in the row. Null when the column has
+        /// no place in a row.
+        /// </summary>
+        public Nullable<int> GetStartPosition()
+        {
+            var columns = GetRowColumns();
+            int index = columns.IndexOf(this);
+            if (index < 0)
+            {
+                return null;
+            }
+            return columns.Take(index).Sum(c => Math.Max(0, c.Length)) + 1;
+        }
+
+        /// <summary>
+        /// One-based position of the column's last character in the row. Null when the column has
+        /// no place in a row or takes no width.
+        /// </summary>
+        public Nullable<int> GetEndPosition()
+        {
+            var start = GetStartPosition();
+            if (!start.HasValue || Length <= 0)
+            {
+                return null;
+            }
+            return start.Value + Length - 1;
+        }
+
+        /// <summary>
+        /// Total width of the template's row. Zero when no template is loaded.
+        /// </summary>
+        public int GetRowLength()
+        {
+            return GetRowColumns().Sum(c => Math.Max(0, c.Length));
+        }
+
         #endregion
     }
 }
